Several ad tests in ServicesTests promise more than they check. A test that says a player sees one interstitial also passes when two play. The start-up checks for no ad also pass when the host dies before printing anything. Nothing compares how far a sprint and a javelin move the interstitial counter, and the minute's wait is only tried straight after an ad. The ads guy tests never show that he stays away before the fourth game, or that opening his offer gives nothing. Make these tests prove what their names claim, losing no existing check.

The ad tests read text that the host prints, and nearly all of them ask only whether a message is in that text. For a question such as whether an ad played at all, that is enough. The names go further, though: one promises that a player sees one interstitial, another that the counter falls by game kind. I want the assertions to carry the same claim as the names, because a double ad or a silent host is a fault these tests exist to catch.

The first weakness is presence against number. Take an output that holds the line "Ad: an interstitial plays" twice. Under the present lines, Assert.Contains finds the first occurrence and is satisfied, so the start-up test whose name says SeesOneInterstitial passes. With a count compared against 1, the same output gives 2 and fails. An output with no such line gives 0 and fails as it does today.

The second weakness is more serious because it hides a broken run. Boot starts a separate process, writes its commands, reads standard output to the end and returns it. It never looks at the exit code, and it starts reading standard error without ever using the result. If the host fails at once and prints nothing to standard output, Boot returns an empty string, and Assert.DoesNotContain("Ad:", "") passes. The cases for removed ads and for no games played would then be green without any start-up having taken place.

For that I want evidence from the far end of the run. Asking the host for show after the eight seconds and requiring "scenes: " in the output proves that it was alive and answering commands at that point. The tests already look for that marker after show in this process's game, and the separate host probably reads the same command language. I also require exit code 0 and put the standard error text into the failure message, since a bare exit code says little about why a start failed. That a normal quit exits with 0 is an assumption, though the usual one, and the first run will confirm it.

One detail of show needs a thought. The start-up cases without an ad forbid the text "Ad:" anywhere in the output, and show now adds the main screen's contents to it. A label whose name ends in exactly those characters would trip the check. I think that unlikely and prefer to keep the wide check as it is, because narrowing it to the interstitial message would let another kind of ad through. If it ever happens, the failure is loud and easy to read.

For the counting I write one small helper that walks the text with IndexOf using ordinal comparison, and a second that compares the count with an expected number and prints the whole text on failure. A regular expression or Split would also work, but the messages are fixed strings and the loop leaves no question of escaping. I keep the two messages as constants, because they now appear in many assertions and a misspelt message in a check for zero would pass for ever.

I considered counting every line that starts with "Ad:" instead of the two full messages. That would tie the tests to whatever else the host may say about ads, such as a closing line, and I do not know that it prints none. Counting the messages the tests already rely on makes them stricter without assuming a new format.

The counter test has its own gaps. It calls Handle once after putting the counter at 0 and throws the result away, so an ad that played on that call, inside the minute, would go unnoticed. Its very first call to HandleInterstitials is followed by a wait whose output is dropped too. Both results are now checked for zero interstitials. That is safe: the sprint test states that the first game plays none, and the dropped call falls well within a minute of an ad.

The minute itself is tested only at its extremes, moments after an ad and at 61 seconds. A wait shortened to ten seconds would pass. I add a point at 50 seconds, where nothing may play. I do not go closer to 60, since the field holds a real clock time and the test itself takes time to run; ten seconds of margin keeps it from being flaky. With two backdated moments, setting the private field moves into a helper, so the reflection stands in one place. After the last ad I also drive the counter to 0 once more and expect silence, which shows that a new ad starts a new minute.

The name also speaks of the counter falling by game kind, yet the only figure it checks is -1 after a sprint. I give that claim a test of its own: put the counter at 10, make one call for the event, and measure the drop. The test asks that a sprint takes something and a javelin takes more. I do not fix the javelin's exact figure, because the lines here show a step of three only for the rewarded counter, and the interstitial counter may well use another. That the javelin falls further is my reading of the name and of the rewarded rule, so it is probably right but still has to be checked against AdsController. Starting from 10 keeps the counter clear of 0, so no ad should play there.

Because that claim moves out, the older test takes a shorter name about the minute and the removed ads. All its existing assertions stay in substance: the -1, the ad on the javelin call, the silence within the minute, the silence with AdsRemoved set, and the ad once it is cleared. Only someone who selects tests by their full name would notice the rename.

On the rewarded side, the offer is tried only with three games already counted, so an ads guy who turned up after every game would still pass. Starting from two, one sprint should bring the counter to 3 and leave him off the screen. I do not go on to a fourth sprint in the same test, because the interstitial would fall due at that second game's end, and whether both can appear together is a separate question. I also split the long command that opens the offer and watches the video. After opening, the experience must be unchanged and no video may have played; after watching, exactly one has. If experience before is 40, the present lines see only 115 at the end and cannot tell when it arrived, while the new ones require 40 at the offer and 115 after the video.

The direct call to ShowRewardedVideo gets the same treatment. The wait that follows it already gives time for a new video to arrive, and its output should hold the rewarded message once, so I count it there instead of discarding it. For start-up, a theory suits better than three assertions in a row, because each set of saved values then fails under its own name. I keep the three present cases and add a player with five games and one with neither games nor ads.

I leave out a case for a player below level two. A sprint at level one collects experience and might raise the level before the ad is decided, so such a test could pass or fail for the wrong reason. What must hold afterwards is simple: each ad check fails on a missing ad and on an extra one, and a check for no ad at start-up can pass only when the host has really run through those eight seconds.

@@ -4,17 +4,24 @@
  * Sprint plays a 100 m race to its results and collects them, so the end-of-game buttons are live.
  * LevelTwo starts a game with the saved level set to 2, which the interstitial and rewarded tests
  * build on. Boot instead starts a separate host process on a hand-written prefs file, so start-up
- * runs from a saved file rather than from this process's game.
+ * runs from a saved file rather than from this process's game. Ads are counted rather than only
+ * looked for, so one ad too many fails a test just as a missing one does, and a boot must answer a
+ * last command, so a host that died early cannot pass for one that played no ad.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class ServicesTests
 {
+    // The lines the host prints as an ad plays.
+    private const string Interstitial = "Ad: an interstitial plays";
+    private const string RewardedVideo = "Ad: a rewarded video plays";
+
     /// <summary>A sprint run to its results, with the mastery medal and the bonuses collected.</summary>
     private static string Sprint(Play play)
     {
@@ -22,6 +29,25 @@
         // buttons appear.
         play.Finish(60);
         return play.Collect();
+    }
+
+    /// <summary>Checks that an ad played exactly this many times in what the host printed.</summary>
+    private static void AssertPlays(int expected, string ad, string screen)
+    {
+        int count = Count(ad, screen);
+        Assert.True(count == expected, "\"" + ad + "\" expected " + expected + " times, found " + count + " in:\n" + screen);
+    }
+
+    private static int Count(string message, string screen)
+    {
+        int count = 0;
+        int at = screen.IndexOf(message, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = screen.IndexOf(message, at + message.Length, StringComparison.Ordinal);
+        }
+        return count;
     }
 
     private static Play LevelTwo()
@@ -38,12 +64,12 @@
     {
         Play play = LevelTwo();
         play.Enter(Discipline.Sprint);
-        Assert.DoesNotContain("Ad: an interstitial plays", Sprint(play));
+        AssertPlays(0, Interstitial, Sprint(play));
         // The first game plays no ad but leaves the counter at -1; the next game's end then plays
         // one and refills it to 4 or 5.
         Assert.Equal(-1, Prefs.GetInt("GamesToInterstitial"));
         play.Run("click UIGameOver.ButtonRetry\nwait 0.1");
-        Assert.Contains("Ad: an interstitial plays", Sprint(play));
+        AssertPlays(1, Interstitial, Sprint(play));
         Assert.InRange(Prefs.GetInt("GamesToInterstitial"), 4, 5);
         // Time scale and volume must both be back at 1 once the ad has played.
         Assert.Equal(1f, Time.timeScale);
@@ -51,30 +77,63 @@
     }
 
     [Fact]
-    public void TheCounterFallsByGameKindAndTheAdWaitsAMinuteAndStopsOnceAdsAreRemoved()
+    public void TheCounterFallsFurtherForATechnicalGameThanForASprint()
+    {
+        Play play = LevelTwo();
+        int sprint = Fall(play, Discipline.Sprint);
+        int javelin = Fall(play, Discipline.Javelin);
+        Assert.True(sprint > 0, "a sprint took " + sprint);
+        Assert.True(javelin > sprint, "a javelin took " + javelin + ", a sprint " + sprint);
+    }
+
+    /// <summary>How far one game of an event takes the interstitial counter down from 10.</summary>
+    private static int Fall(Play play, Discipline discipline)
+    {
+        GameState.CurrentDiscipline = discipline;
+        // From 10 the counter should stay above 0, so no ad comes in to refill it.
+        Prefs.SetInt("GamesToInterstitial", 10);
+        AssertPlays(0, Interstitial, Handle(play, AdsController.Instance));
+        return 10 - Prefs.GetInt("GamesToInterstitial");
+    }
+
+    [Fact]
+    public void TheAdWaitsAMinuteAndStopsOnceAdsAreRemoved()
     {
         Play play = LevelTwo();
         AdsController ads = AdsController.Instance;
         GameState.CurrentDiscipline = Discipline.Sprint;
-        // With the sprint as the current event, one call takes the counter from its start to -1.
-        ads.HandleInterstitials(false);
+        // With the sprint as the current event, one call takes the counter from its start to -1
+        // and plays nothing yet.
+        AssertPlays(0, Interstitial, Handle(play, ads));
         Assert.Equal(-1, Prefs.GetInt("GamesToInterstitial"));
-        play.Run("wait 0.1");
         GameState.CurrentDiscipline = Discipline.Javelin;
         // A javelin call now plays the ad.
-        Assert.Contains("Ad: an interstitial plays", Handle(play, ads));
+        AssertPlays(1, Interstitial, Handle(play, ads));
         Prefs.SetInt("GamesToInterstitial", 0);
-        Handle(play, ads);
         // Within a minute of that ad, no other interstitial plays even with the counter driven to
-        // 0 again.
-        Assert.DoesNotContain("Ad: an interstitial plays", Handle(play, ads));
-        // The field is private; backdating it 61 s puts the last ad over a minute ago, leaving
-        // AdsRemoved as the only thing that blocks the next one.
-        typeof(AdsController).GetField("lastInterstitialTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ads, DateTime.Now.AddSeconds(-61));
+        // 0 again, neither on the next call nor on the one after.
+        AssertPlays(0, Interstitial, Handle(play, ads));
+        AssertPlays(0, Interstitial, Handle(play, ads));
+        // 50 s is still too soon, with room left for the time the test itself takes.
+        LastAdWas(ads, 50);
+        AssertPlays(0, Interstitial, Handle(play, ads));
+        // At 61 s the last ad is over a minute ago, leaving AdsRemoved as the only thing that
+        // blocks the next one.
+        LastAdWas(ads, 61);
         Prefs.SetBool("AdsRemoved", true);
-        Assert.DoesNotContain("Ad: an interstitial plays", Handle(play, ads));
+        AssertPlays(0, Interstitial, Handle(play, ads));
         Prefs.SetBool("AdsRemoved", false);
-        Assert.Contains("Ad: an interstitial plays", Handle(play, ads));
+        AssertPlays(1, Interstitial, Handle(play, ads));
+        // That ad starts a new minute.
+        Prefs.SetInt("GamesToInterstitial", 0);
+        AssertPlays(0, Interstitial, Handle(play, ads));
+        AssertPlays(0, Interstitial, Handle(play, ads));
+    }
+
+    /// <summary>Moves the last interstitial to this many seconds ago; the field is private.</summary>
+    private static void LastAdWas(AdsController ads, int seconds)
+    {
+        typeof(AdsController).GetField("lastInterstitialTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ads, DateTime.Now.AddSeconds(-seconds));
     }
 
     private static string Handle(Play play, AdsController ads)
@@ -87,6 +146,17 @@
     }
 
     [Fact]
+    public void TheAdsGuyStaysAwayAfterThreeGames()
+    {
+        Play play = LevelTwo();
+        // Two games already counted, so this sprint is only the third.
+        Prefs.SetInt("GamesToRewarded", 2);
+        play.Enter(Discipline.Sprint);
+        Assert.DoesNotContain("AdsGuyV2: [ads guy]", Sprint(play));
+        Assert.Equal(3, Prefs.GetInt("GamesToRewarded"));
+    }
+
+    [Fact]
     public void TheAdsGuyOffersAVideoAfterFourGamesAndWatchingItAdds75Experience()
     {
         Play play = LevelTwo();
@@ -98,11 +168,15 @@
         Assert.Contains("AdsGuyV2: [ads guy]", screen);
         Assert.Equal(0, Prefs.GetInt("GamesToRewarded"));
         int experience = Prefs.GetInt("CurrentExp");
+        // Opening the offer neither plays the video nor gives anything yet.
+        screen = play.Run("click UITheAdsGuy.ButtonAdsGuyV2\nshow");
+        Assert.Contains("AdsGuyRequestText: ", screen);
+        AssertPlays(0, RewardedVideo, screen);
+        Assert.Equal(experience, Prefs.GetInt("CurrentExp"));
         // The 12 s wait covers the rewarded video, after which 75 experience is added and shown
         // against 250.
-        screen = play.Run("click UITheAdsGuy.ButtonAdsGuyV2\nshow\nclick UITheAdsGuy.ButtonWatchAdFromPopUp\nwait 12\nshow");
-        Assert.Contains("AdsGuyRequestText: ", screen);
-        Assert.Contains("Ad: a rewarded video plays", screen);
+        screen = play.Run("click UITheAdsGuy.ButtonWatchAdFromPopUp\nwait 12\nshow");
+        AssertPlays(1, RewardedVideo, screen);
         Assert.Equal(experience + 75, Prefs.GetInt("CurrentExp"));
         Assert.Contains("ExperienceText: " + (experience + 75) + "/250", screen);
     }
@@ -126,18 +200,25 @@
         AdsController.Instance.ShowRewardedVideo();
         Assert.False(UITheAdsGuy.Instance.Init(false));
         Assert.Equal(4, Prefs.GetInt("GamesToRewarded"));
-        play.Run("wait 0.1");
+        AssertPlays(1, RewardedVideo, play.Run("wait 0.1"));
         Assert.True(UITheAdsGuy.Instance.Init(false));
     }
 
-    [Fact]
-    public void OnBootAPlayerWhoHasPlayedAndKeptAdsSeesOneInterstitial()
-    {
-        // Having played a game and kept ads gives one interstitial at start; with ads removed or
-        // no games played, no Ad line is printed at all.
-        Assert.Contains("Ad: an interstitial plays", Boot("\"GamesPlayed\": 1"));
-        Assert.DoesNotContain("Ad:", Boot("\"GamesPlayed\": 1, \"AdsRemoved\": 1"));
-        Assert.DoesNotContain("Ad:", Boot("\"GamesPlayed\": 0"));
+    [Theory]
+    [InlineData("\"GamesPlayed\": 1", 1)]
+    [InlineData("\"GamesPlayed\": 5", 1)]
+    [InlineData("\"GamesPlayed\": 1, \"AdsRemoved\": 1", 0)]
+    [InlineData("\"GamesPlayed\": 0", 0)]
+    [InlineData("\"GamesPlayed\": 0, \"AdsRemoved\": 1", 0)]
+    public void OnBootAPlayerWhoHasPlayedAndKeptAdsSeesOneInterstitial(string ints, int interstitials)
+    {
+        string output = Boot(ints);
+        AssertPlays(interstitials, Interstitial, output);
+        // With ads removed or no games played, no Ad line of any kind is printed.
+        if (interstitials == 0)
+        {
+            Assert.DoesNotContain("Ad:", output);
+        }
     }
 
     /// <summary>A new run of the host on a save folder with these prefs.</summary>
@@ -157,14 +238,19 @@
         };
         using (Process host = Process.Start(start))
         {
-            // Runs 8 s of game time and quits; closing input ends the command stream.
-            host.StandardInput.Write("wait 8\nquit\n");
+            // Runs 8 s of game time, shows the screen and quits; closing input ends the command
+            // stream.
+            host.StandardInput.Write("wait 8\nshow\nquit\n");
             host.StandardInput.Close();
             // Standard error is drained in the background, so a full error pipe cannot stall the
             // host while standard output is read to its end.
-            host.StandardError.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
+            // A host that failed prints no Ad line either, so the run must end well and have
+            // answered the show that follows the wait.
+            Assert.True(host.ExitCode == 0, "the host exited with " + host.ExitCode + ": " + errors.Result);
+            Assert.Contains("scenes: ", output);
             return output;
         }
     }
